The credits screen animates in, but pressing the resume button makes it vanish in a single frame and the game is running again at once. It should leave the way it arrives: the list goes, the box and resume button shrink away, the dark overlay clears, and only then does the screen close and the game resume. One press closes exactly one screen, even if another screen covers the credits meanwhile. Closing times should be tunable, and zero should skip a phase's animation. Every opening must show the box at full size, however the previous showing ended.

The way in is staged: the overlay darkens, the box grows, the list comes on, and Idle starts the scroll. The way out has no stages at all. OnResumeButtonHit checks for Idle and calls PopScreen in the same breath, and the popped-off branch runs HideAll, so the overlay, the box and the list all disappear together. Since PausesGame returns true, the player probably drops straight back into moving gameplay with no visual cue.

The state machine is already the right place for this. Each phase has an entry step in SetState and a countdown in OnUpdate, so leaving can be three more phases in the same style: BoxDisappear, FadingBack and Closed. The resume button then only starts the first of them, and the pop moves to the entry step of Closed. I append the new values after Idle, which keeps FadingOut as the enum default that m_currState holds before the first push.

A separate coroutine or a tween from the UI library would also work, but it would put a second clock next to uiDT. This screen pauses the game, so its animation has to keep running on the time OnUpdate is handed. Staying with the existing timers avoids that question entirely, and m_backdropTimer and m_fadeOutTimer can be reused because the opening and closing phases never overlap.

The way out mirrors the way in. The list has no shrink of its own, so it is deactivated first, just as it is activated only after the box has finished growing. Then the backdrop and the resume button shrink on one shared timer, and last the overlay goes back to clear. The opening and closing phases need the same sizing and the same colour arithmetic, so I move those into small helpers that take a progress from 0 to 1; closing passes one minus the elapsed fraction.

There is a trap in the size capture. BoxAppear reads the current width and height every time it starts and treats them as the full size. If closing leaves the box at zero height, the next push captures zero and the box never appears again. The same weakness exists today in a milder form: if something other than the resume button pops the screen while the box is growing, the partial height stays on the sprites and becomes the full size next time.

Take the backdrop, which is built at 600 by 400. Under the present lines, a pop with 0.125 s left of the 0.25 s growth leaves it 200 high; the next opening captures 200 and grows only to 200. With the new lines, HideAll first puts 600 by 400 back, so the next opening captures 400 and grows to 400. The resume button, 48 high, goes from being stuck at 24 to returning to 48 in the same way.

Capturing once and keeping the values forever would also cure that, but it would ignore any deliberate resize between two showings, which the present capture respects. Restoring when the elements are hidden keeps that property. A flag records whether anything has been captured, because HideAll also runs from Start and at the beginning of every fade, when there may be nothing to put back. The restore comes before the hiding calls, so the sizes change while the sprites are still in their shown state, the same condition under which they are scaled elsewhere.

The shrunken box is not hidden when the overlay starts to clear. It simply stays at zero height, which is exactly how BoxAppear begins, and HideAll deals with it when the pop arrives. That leaves one place that hides things, and no phase that resizes an element it has already hidden.

Deferring the pop creates a hazard the immediate version does not have. Today the pop follows directly from a press on this screen, so this screen is almost certainly on top. A few tenths of a second later another screen may have been pushed over it, and if updates still reach a covered screen, PopScreen would remove the wrong one. I therefore track the covered and uncovered notifications and let FadingBack wait at a clear overlay until nothing is on top. A fresh push also resets that mark, in case the previous showing ended while covered.

The second hazard is popping twice. If PopScreen defers its work, OnUpdate may run again before the screen is gone, so Closed gets an empty update branch and nothing more happens. Further presses during closing are ignored too, because only Idle accepts one. If the screen is popped from outside halfway through closing, the popped-off branch marks it Closed directly instead of going through SetState, which would ask for another pop and take down whatever lies beneath.

With the defaults I choose, 0.2 s for the box and 0.1 s for the overlay, a press in Idle now gives this. After 0.05 s the backdrop timer stands at 0.15, a quarter of the time is gone and the backdrop is 300 high instead of 400. Once the box reaches zero, 0.05 s into the fade the alpha is 0.3 with a maximum of 0.6. Under the present lines both moments already show nothing, because the pop has been requested at the press.

Both closing times are public fields beside the other tunables, so a designer can change them. Zero is a natural way to ask for no animation, yet the present formula divides the timer by the maximum time, and zero over zero is not a number. The shared fraction helper returns 1 for a phase without duration, so such a phase jumps to its end. This covers the opening fade and growth as well, where a zero time currently feeds that bad value into the colour or the height. For any positive time the results are unchanged.

Callers will notice one difference: the screen is no longer asked to pop inside OnResumeButtonHit but some updates later, even with both times at zero, because each phase ends in an update. The prefab setup that assigns the sprites, buttons and list needs nothing new, since the fields it does not set have defaults. The scroll to the last item is untouched, so the title test that expects a scroll position of 1 should not be affected. Whether the screen manager tolerates PopScreen from within an update still has to be checked.

A test should drive the screen to Idle, press resume, and assert that it is still up with a backdrop 300 high after 0.05 s, then gone after the remaining time with only one screen popped. A second should cover it during the fade, check that nothing is popped, uncover it and see it close. A third should pop it from outside mid-growth, push again and expect the backdrop to reach 400 and the button 48. A last one should set both closing times to zero and expect it to close within a couple of updates.

@@ -3,8 +3,8 @@
  * grows the backdrop and resume button from zero height, turns on the scroll list at its top, and
  * after a delay auto-scrolls it to the last item. SetState sets up each phase's starting values.
  * OnUpdate counts that phase's timer down by uiDT and calls SetState when the timer runs out,
- * moving FadingOut → BoxAppear → ScrollListAppear → Idle. The resume button closes the screen only
- * after Idle is reached.
+ * moving FadingOut → BoxAppear → ScrollListAppear → Idle. The resume button works only in Idle. It
+ * plays the way in backwards, BoxDisappear → FadingBack → Closed, and Closed pops the screen.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
     public float		m_backdropAppearTime= 0.25f;
     private float		m_backdropTimer		= 0;
     /// <summary>
-    /// Full backdrop width and height, captured when BoxAppear starts; OnUpdate scales the height
-    /// back up toward the y value.
+    /// Full backdrop width and height, captured when BoxAppear starts. SetBoxProgress scales the
+    /// height between zero and the y value, and RestoreBoxSizes puts the full size back.
     /// </summary>
     private Vector2		m_backdropOrigScale;
 
@@ -43,6 +43,23 @@
     /// </summary>
     public float		m_autoScrollMaxTime = 5.0f;
     private Vector2		m_resumeButtonOrigScale;
+    /// <summary>
+    /// True from the capture in BoxAppear until RestoreBoxSizes has put the full sizes back.
+    /// </summary>
+    private bool		m_boxSizesCaptured = false;
+
+    /// <summary>
+    /// Seconds the backdrop and resume button take to shrink away when the screen closes.
+    /// </summary>
+    public float		m_backdropDisappearTime = 0.2f;
+    /// <summary>
+    /// Seconds the overlay takes to clear once the box is gone.
+    /// </summary>
+    public float		m_fadeBackMaxTime = 0.1f;
+    /// <summary>
+    /// True while another screen is on top of this one; the closing sequence must not pop then.
+    /// </summary>
+    private bool		m_isCovered = false;
 
 
     public UIScrollList m_scrollList = null;
@@ -55,7 +72,10 @@
         FadingOut,
         BoxAppear,
         ScrollListAppear,
-        Idle
+        Idle,
+        BoxDisappear,
+        FadingBack,
+        Closed
     }
     /// <summary>
     /// Countdown for the delay in ScrollListAppear; it is only compared against zero, never
@@ -79,8 +99,70 @@
     }
 
 
+    // ------------------------------------------------------------------
+    /// <summary>
+    /// Remembers the full sizes of the backdrop and resume button before they are scaled.
+    /// </summary>
+    private void CaptureBoxSizes()
+    {
+        m_backdropOrigScale.x = m_backdrop.width;
+        m_backdropOrigScale.y = m_backdrop.height;
+        m_resumeButtonOrigScale.x = m_resumeButton.width;
+        m_resumeButtonOrigScale.y = m_resumeButton.height;
+        m_boxSizesCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the captured sizes back, so the next BoxAppear never captures a half-scaled box.
+    /// </summary>
+    private void RestoreBoxSizes()
+    {
+        if (m_boxSizesCaptured)
+        {
+            UIUtils.SetSize(m_backdrop, m_backdropOrigScale.x, m_backdropOrigScale.y);
+            UIUtils.SetSize(m_resumeButton, m_resumeButtonOrigScale.x, m_resumeButtonOrigScale.y);
+            m_boxSizesCaptured = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the backdrop and resume button at a fraction of their full height, from 0 to 1. The
+    /// widths stay constant, so both only move vertically.
+    /// </summary>
+    private void SetBoxProgress(float progress)
+    {
+        UIUtils.SetSize(m_backdrop, m_backdrop.width, progress * m_backdropOrigScale.y);
+        UIUtils.SetSize(m_resumeButton, m_resumeButton.width, progress * m_resumeButtonOrigScale.y);
+    }
+
+    /// <summary>
+    /// Darkens the overlay to a fraction of m_fadeOutMaxAlpha, from 0 to 1.
+    /// </summary>
+    private void SetFadeProgress(float progress)
+    {
+        float currAlpha = Mathf.Lerp(0, m_fadeOutMaxAlpha, progress);
+        UIUtils.SetColor(m_fadeOutSprite, new Color(0, 0, 0, currAlpha));
+    }
+
+    /// <summary>
+    /// Elapsed fraction of a phase, from 0 to 1. A phase without any duration counts as finished.
+    /// </summary>
+    private float GetUnitTime(float timeLeft, float maxTime)
+    {
+        if (maxTime <= 0)
+        {
+            return 1.0f;
+        }
+        return 1.0f - (timeLeft / maxTime);
+    }
+
+
+    // ------------------------------------------------------------------
     private void HideAll()
     {
+        // The box may be hidden while partly or fully shrunk.
+        RestoreBoxSizes();
+
         m_backdrop.Hide(true);
         m_fadeOutSprite.Hide(true);
         m_resumeButton.Hide(true);
@@ -93,8 +175,8 @@
 
 
     /// <summary>
-    /// Applies the entry setup for a phase. It is called from OnScreenStatusChange on push and from
-    /// OnUpdate as each timer expires.
+    /// Applies the entry setup for a phase. It is called from OnScreenStatusChange on push, from
+    /// OnUpdate as each timer expires and from OnResumeButtonHit to start closing.
     /// </summary>
     private void SetState(State destState)
     {
@@ -125,21 +207,15 @@
                     // Handle the backdrop
                     m_backdropTimer = m_backdropAppearTime;
                     m_backdrop.Hide(false);
-                    m_backdropOrigScale.x = m_backdrop.width;
-                    m_backdropOrigScale.y = m_backdrop.height;
-                    // Only the height is zeroed, so the backdrop grows vertically at constant
-                    // width.
-                    UIUtils.SetSize(m_backdrop, m_backdrop.width, 0.0f);
-
-                    // Do the same for the resume button - it shares the timer
-                    // so no need for a separate timer.
+
+                    // The resume button shares the timer, so no need for a separate one.
                     // NOTE: the resume button animates by scaling from its parent's center,
                     // so it actually rises from the bottom of the backdrop to the exact center.
                     m_resumeButton.Hide(false);
-                    m_resumeButtonOrigScale.x = m_resumeButton.width;
-                    m_resumeButtonOrigScale.y = m_resumeButton.height;
-					
-					UIUtils.SetSize(m_resumeButton,m_resumeButton.width,0.0f);			
+
+                    // Both heights start at zero and grow from there in OnUpdate.
+                    CaptureBoxSizes();
+                    SetBoxProgress(0.0f);
                 }
                 break;
 
@@ -161,6 +237,30 @@
                     BeginScrollToEnd();
                 }
                 break;
+
+            case State.BoxDisappear:
+                {
+                    // The list has no shrink of its own, so it goes before the box moves, just
+                    // as it only came on after the box had finished growing.
+                    m_scrollList.gameObject.SetActiveRecursively(false);
+
+                    m_backdropTimer = m_backdropDisappearTime;
+                }
+                break;
+
+            case State.FadingBack:
+                {
+                    // The box stays at zero height here; HideAll hides it after the pop.
+                    m_fadeOutTimer = m_fadeBackMaxTime;
+                }
+                break;
+
+            case State.Closed:
+                {
+                    // m_currState is already Closed, so a later OnUpdate cannot pop again.
+                    Game.Instance().GetUIScreenManager().PopScreen();
+                }
+                break;
         }
     }
 
@@ -177,9 +277,8 @@
                     // a max alpha of 0.6.
                     m_fadeOutTimer = Mathf.Max(m_fadeOutTimer - uiDT, 0);
 
-                    float unitTime = (1.0f - (m_fadeOutTimer / m_fadeOutMaxTime));
-                    float currAlpha = Mathf.Lerp(0, m_fadeOutMaxAlpha, unitTime);
-                    UIUtils.SetColor(m_fadeOutSprite, new Color(0, 0, 0, currAlpha));
+                    float unitTime = GetUnitTime(m_fadeOutTimer, m_fadeOutMaxTime);
+                    SetFadeProgress(unitTime);
 
                     if (m_fadeOutTimer <= 0)
                     {
@@ -194,15 +293,8 @@
 
                     // Example: with a 0.25 s appear time and 0.125 s left, unitTime is 0.5 and
                     // both heights are half their captured originals.
-                    float unitTime = (1.0f - (m_backdropTimer / m_backdropAppearTime));
-
-                    // Scale the backdrop upwards
-                    float currYScale = unitTime * m_backdropOrigScale.y;
-                    UIUtils.SetSize(m_backdrop, m_backdrop.width, currYScale);
-
-                    // Same for the resume button
-                    float currResumeButtonYScale = unitTime * m_resumeButtonOrigScale.y;
-                    UIUtils.SetSize(m_resumeButton, m_resumeButton.width, currResumeButtonYScale);
+                    float unitTime = GetUnitTime(m_backdropTimer, m_backdropAppearTime);
+                    SetBoxProgress(unitTime);
 
                     if (m_backdropTimer <= 0)
                     {
@@ -227,6 +319,43 @@
                 {
                 }
                 break;
+
+            case State.BoxDisappear:
+                {
+                    m_backdropTimer = Mathf.Max(m_backdropTimer - uiDT, 0);
+
+                    // Example: with a 0.2 s disappear time and 0.15 s left, unitTime is 0.25 and
+                    // both heights are three quarters of their captured originals.
+                    float unitTime = GetUnitTime(m_backdropTimer, m_backdropDisappearTime);
+                    SetBoxProgress(1.0f - unitTime);
+
+                    if (m_backdropTimer <= 0)
+                    {
+                        SetState(State.FadingBack);
+                    }
+                }
+                break;
+
+            case State.FadingBack:
+                {
+                    m_fadeOutTimer = Mathf.Max(m_fadeOutTimer - uiDT, 0);
+
+                    float unitTime = GetUnitTime(m_fadeOutTimer, m_fadeBackMaxTime);
+                    SetFadeProgress(1.0f - unitTime);
+
+                    // PopScreen takes the top screen, so wait here while that is another one.
+                    if (m_fadeOutTimer <= 0 && !m_isCovered)
+                    {
+                        SetState(State.Closed);
+                    }
+                }
+                break;
+
+            // The pop has been requested or has already happened.
+            case State.Closed:
+                {
+                }
+                break;
         }
     }
     // ------------------------------------------------------------------
@@ -235,28 +364,34 @@
     {
         switch (activeStatus)
         {
-            // Being covered or uncovered leaves the current phase untouched.
+            // Being covered or uncovered leaves the current phase untouched; it only decides
+            // whether FadingBack may finish.
             case eStatus.IAmBackOnTop:
                 {
+                    m_isCovered = false;
                 }
                 break;
 
             case eStatus.IGotPushedOn:
                 {
                     // Every push restarts the sequence from the fade.
+                    m_isCovered = false;
                     SetState(State.FadingOut);
                 }
                 break;
 
             case eStatus.SomeoneOnTopOfMe:
                 {
+                    m_isCovered = true;
                 }
                 break;
 
             case eStatus.IGotPoppedOff:
                 {
-                    // Hides the elements but leaves m_currState as it was.
+                    // Ends the sequence wherever it was. m_currState is set directly, because
+                    // SetState(State.Closed) would pop another screen.
                     HideAll();
+                    m_currState = State.Closed;
                 }
                 break;
         }
@@ -265,10 +400,11 @@
     // ------------------------------------------------------------------
     public void OnResumeButtonHit()
     {
-        // Presses before Idle are ignored, so the intro cannot be cut short.
+        // Presses before Idle are ignored, so the intro cannot be cut short. Presses after it are
+        // ignored too, so the closing sequence runs only once.
         if (m_currState == State.Idle)
         {
-            Game.Instance().GetUIScreenManager().PopScreen();
+            SetState(State.BoxDisappear);
         }
     }
 
